The int-array property editor accepts only one number per comma- or semicolon-separated piece. Typing a run of values such as "5-12" is a natural shorthand, but today that piece is silently dropped. "1, 5-7" becomes just {1}, and the user gets no hint why. Ranges should work, including negative bounds and ranges typed high-to-low, and an absurdly large range must not exhaust memory. Input that parses today must give exactly the same array as before. The displayed text should keep its plain list form so existing saved values stay readable.

Right now ConvertFrom splits the incoming string on ',' and ';' and hands each piece straight to int.Parse inside its own try/catch. Whatever int.Parse rejects is swallowed and the piece disappears. That is reasonable for stray garbage, but it also eats a form people naturally type when they mean a run of numbers.

A piece like "5-7" is a good example. int.Parse uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign, nothing else. "5-7" throws, the catch drops it, and the property silently loses those values.

So for "1, 5-7" the present code yields {1}. For "-3--1" it yields an empty array. In both cases the user meant something perfectly clear.

I want each piece to be read as either a single number or a range of two bounds joined by a dash. The range adds every integer from the first bound to the second. The hard part is that '-' is also the sign of a negative number, so a naive split on the dash would break "-3" into an empty string and "3".

My approach is to trim the piece and then look for the first '-' starting at index 1, never index 0. A leading minus therefore always belongs to the first bound. "-3" finds no dash and stays a single number. "3-7" splits at index 1 into "3" and "7". "-5--2" splits at index 2 into "-5" and "-2". The remaining minus on the right side is simply the sign of the second bound, which int.Parse handles.

I trim first because the pieces carry the spaces that follow a separator, as in " 5-7". The dash search must not start on a leading blank. Trimming does not change any single-number result, because int.Parse already tolerates surrounding white space. One guard is needed: IndexOf with a start index of 1 throws on an empty string. An empty piece (from "" or a trailing comma) should behave exactly as now, so I only search when the trimmed piece has at least two characters. An empty piece then falls through to int.Parse(""), which throws and is skipped as before.

I considered a different range syntax such as "5..7" or "5:7". That would avoid the clash with the minus sign, but the dash is what people type. The existing per-piece guard already gives a natural place to reject anything malformed. Other oddities fall out cleanly. "--3" splits at index 1 and its left side "-" fails to parse. "3-" has an empty right side, which also fails. Both pieces were already dropped today, so nothing changes for them.

For ordering, I let a range count downward when the first bound is larger. "7-4" gives {7, 6, 5, 4}, keeping the order the user typed, just as the existing loop keeps pieces in their typed order.

Duplicates are not removed. The current converter never deduplicated, and PatternMatchSettings, which uses this converter on one of its properties, probably relies only on getting the numbers in order.

The range length needs a cap. "1-1000000000" would try to put a billion ints in the list, and the span between int.MinValue and int.MaxValue does not even fit in an int. I compute the count in long as Math.Abs((long)last - first) + 1. If it exceeds a fixed limit of 10000, I throw a FormatException. The caller's per-piece catch turns that into "piece skipped", the same treatment as any other bad input.

The loop that fills the list also runs on a long index and casts first + i * step back to int. Because count is bounded and both bounds are valid ints, every produced value lies between them. Both bounds are parsed before anything is added, so a bad range adds nothing rather than half of itself.

The parsing moves into a small private static helper that either adds the numbers for one piece or throws. The loop in ConvertFrom keeps its try/catch and only swaps int.Parse(part) for a call to the helper. The cap becomes a private constant on the class, with a comment explaining why it exists.

I deliberately leave ConvertTo alone in behaviour. It could fold runs back into "a-b" form, but its output may well be what ends up stored with the settings. An older reader of that text would drop such pieces. Keeping the plain list means a typed "5-7" is shown back as 5, the string-table separator, 6, the separator, 7. That is also a reasonable confirmation of what the range expanded to. I only extend its comment to say that runs are not folded back. The file's header comment and the worked example in ConvertFrom also need updating, since "keeps each piece that int.Parse accepts" would no longer describe the code.

Tests should pin down several cases. "4; 7,x" still gives {4, 7}, and "" still gives an empty array. "1, 5-7" gives {1, 5, 6, 7}, "-3--1" gives {-3, -2, -1}, and "7-4" gives {7, 6, 5, 4}. " 5 - 7 " gives {5, 6, 7}, since int.Parse accepts "5 " and " 7". "-3" alone stays {-3}. "3-", "--3" and "x-2" are each dropped. "1-10000" yields 10000 values while "1-10001" is dropped. Each of "-2147483648-2147483647", "1,2,3," and "5-5" (which gives {5}) behaves sensibly.

Every piece that parses today as a single number takes the no-dash branch unchanged, so existing values round-trip exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Converts between text and an int array for property editing. ConvertFrom splits the text on
- * commas and semicolons and keeps each piece that int.Parse accepts. ConvertTo joins the numbers
- * with text from the string table. Input that neither path handles, or that throws outside the
- * per-item guard, goes to the TypeConverter base class.
+ * commas and semicolons. Each piece is either a single number that int.Parse accepts or a range
+ * such as "3-7", which adds every number from the first bound to the second; other pieces are
+ * dropped. ConvertTo joins the numbers with text from the string table, so a range is shown as
+ * its expanded list. Input that neither path handles, or that throws outside the per-item
+ * guard, goes to the TypeConverter base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
 	public class IntArrayConverter : TypeConverter
 	{
+		// A range that would yield more numbers than this is dropped like any other bad piece,
+		// so a slip such as "1-1000000000" cannot fill memory.
+		private const int MaxRangeLength = 10000;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -44,7 +50,8 @@
 				if (text != null)
 				{
 					// Example: "4; 7,x" splits into "4", " 7" and "x"; int.Parse accepts the
-					// leading space, "x" throws and is dropped, giving {4, 7}.
+					// leading space, "x" throws and is dropped, giving {4, 7}. Ranges expand in
+					// place: "1, 5-7" gives {1, 5, 6, 7} and "-3--1" gives {-3, -2, -1}.
 					string[] parts = text.Split(new char[] {',',';' }); //	comma or semicolon
 					List<int> result = new List<int>();
 					foreach (string part in parts)
@@ -53,7 +60,7 @@
 						// or a trailing comma. So empty text yields an empty array, not an error.
 						try
 						{
-							result.Add(int.Parse(part));	//	add int
+							AddPiece(part, result);	//	add int or range
 						} 
 						catch
 						{
@@ -70,6 +77,39 @@
 			// Reached for non-string values or if anything above throws; the base class decides
 			// whether that is a conversion error.
 			return base.ConvertFrom(context,culture,value);
+		}
+
+		//	Adds the numbers one piece stands for: a single number, or every number of a range
+		//	"first-last" in the order typed. Throws when the piece is neither, and the caller
+		//	skips it; a bad range adds nothing.
+		private static void AddPiece(string part, List<int> result)
+		{
+			string piece = part.Trim();
+
+			// Look for the range dash from the second character on, so the sign of a negative
+			// first bound is not taken for it: "-5--2" splits at index 2 into "-5" and "-2".
+			int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+			if (dash < 0)
+			{
+				result.Add(int.Parse(piece));
+				return;
+			}	//	if
+
+			int first = int.Parse(piece.Substring(0, dash));
+			int last = int.Parse(piece.Substring(dash + 1));
+
+			// Counted in long so that a span across the whole int range cannot overflow.
+			long count = Math.Abs((long)last - first) + 1;
+			if (count > MaxRangeLength)
+			{
+				throw new FormatException();
+			}	//	if
+
+			int step = last >= first ? 1 : -1;	//	"7-4" counts down
+			for (long i = 0; i < count; i++)
+			{
+				result.Add((int)(first + i * step));
+			}	//	for
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -99,7 +139,8 @@
 					foreach (int item in values)
 					{
 						// The string-table text goes only between items, so {1, 2} becomes 1, that
-						// text, then 2, with nothing trailing.
+						// text, then 2, with nothing trailing. Runs are not folded back into
+						// ranges, so the text keeps the plain list form.
 						if (builder.Length > 0)
 						{
 							builder.Append(StringTable.ReadString(18418));
